When the entries of one parsed category list match different categories, LookupCategoryId always answers with the id of the last entry that matched. A single stray entry at the end can therefore override several entries that agree, and a caller has no say in it. Let a caller ask instead for the first match, for the category most entries agree on, or for an id only when every matching entry agrees and no lookup failed, with 0 otherwise. Callers that state no preference must keep today's last-match answer, including the -1 and 0 results.

LookupCategoryId takes a list of category strings and reduces it to a single id. Its summary states the rule: -1 for a null list, 0 when nothing matches, otherwise the id from the last entry that matched. That rule is fixed, and the signature offers only the list and the seller, so a caller who needs another rule has nowhere to say so.

The cause is in how a conflict is handled. When result is already positive and a new categoryId differs from it, the method prints that multiple ids do not match and then assigns the new one. It notices the disagreement but settles it by position alone. The earlier id is gone from the method's state at that point, so nothing later can weigh it against the others.

Two inputs show the effect. Take entries "A", "B" and "C" that match 12, nothing and 40: result becomes 12, "12 40" is printed, and 40 is returned. Now take three entries that match 12, 12 and 40. The answer is again 40, although two of the three entries point at 12. Whether that is right depends on how the list was built, and only the caller knows that.

I want the caller to state the rule, and I see four that make sense: the last match, the first match, the id matched by the most entries, and an id only when all the matches agree. These exclude one another, so an enum describes them better than a set of booleans, which would allow combinations with no meaning. I call it CategoryMatchPreference and place it beside the class, since it exists only for this lookup.

The new parameter goes last and is optional, with LastMatch as its default. A call that passes a list and a seller id still compiles and gets the old rule. The other lookups that callers use, for manufacturer, developer and game format names, take no part in this. The compiled signature does change, so any separately built assembly that calls LookupCategoryId has to be rebuilt; whether one exists still has to be checked.

One alternative is to change the rule outright, for instance to the most common id. I reject that because it would silently move products to other categories for callers that rely on the last match. Another is to return all the matches and let each caller choose. That pushes the same selection logic outwards, and callers probably want one id to store, as the present return type suggests.

For the default I leave the handling of result as it stands. The safest way to keep LastMatch identical, including the printed message and the odd case of an id of zero or less, is not to route it through new code. Beside it I collect the usable ids in matchedIds, in entry order, and consult that list only when the preference is something other than LastMatch.

What counts as usable needs a decision. The present code tests result <= 0 before taking the first id, so a non-positive value is treated as if nothing had been found yet. I follow that and put only positive ids in matchedIds. Under the three new preferences a stray 0 from the database then neither wins, nor counts as a vote, nor breaks an agreement.

FirstMatch has a natural stopping point. Once a positive id is found, no later entry can alter the answer, so the loop ends there and the remaining entries are not queried. A side effect is that the conflict message does not appear under this preference, because the method never learns of a conflict. The comment with the 12 and 40 example describes the full walk, so it needs a qualification for this case.

MostMatches needs a rule for ties. I count each id first, then walk the matches in entry order and accept a count that is equal to or greater than the best so far, which hands a tie to the id matched latest. That agrees with the default's leaning towards later entries. For 12, 12 and 40 it gives 12 where the default gives 40. For 12, nothing and 40 each id has one match, so it gives 40.

UnanimousMatch gives the shared id, or 0 as soon as two usable ids differ. So 12, nothing and 40 gives 0, while 12, nothing and 12 gives 12. An entry that matches nothing is not a disagreement; it simply has no opinion. I use 0 because the method already uses it for having no category to offer, and a new negative value would be one more sentinel for callers to learn. The cost is that 0 alone does not tell a conflict from an empty result, although the conflict is still printed.

Failures deserve care. Today an exception ends the loop, is written to the console, and leaves whatever id was found before it. That is tolerable for a last, first or most common match, which become the best answer from the entries that were checked. It is wrong for unanimity: if the first entry matches 12 and the second lookup throws, the method cannot claim that all entries agree. The catch block therefore records the failure, and UnanimousMatch gives 0 in that case.

The selection itself sits in two small private static helpers, one that applies the preference and one that does the counting. They need no connection, and they keep the loop readable. The choosing helper returns the last usable id for any enum value it does not recognise, so a bad cast does not make a lookup throw. The summary, the comment about storing the last known categoryid and the comment in the catch block all describe the single old rule, so they have to be brought into line.

Tests should fix the default first: matches of 12, nothing and 40 give 40 with no preference passed, a null list gives -1 and no matches give 0. For the same matches, FirstMatch gives 12 and issues no query after the first entry, MostMatches gives 40 and UnanimousMatch gives 0. Matches of 12, 12 and 40 should give 12 under MostMatches. The last case is a lookup that throws after one match of 12, where UnanimousMatch gives 0 and the other three give 12. These need a test database or a stub for the category procedure, since the method queries directly.

@@ -4,7 +4,8 @@
  * and truncates its input, then runs one scalar command. Failures become sentinel results and are
  * logged to the console, so the lookup methods don't throw. LookupCategoryId sends each category
  * string through the private ExecuteCommand helper, which picks the command type from the text's
- * prefix.
+ * prefix. When entries of one list match different categories, a CategoryMatchPreference decides
+ * which id is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 namespace WeldeMex.WelleRix
 {
+    /// <summary>
+    /// Decides which id LookupCategoryId returns when the entries of one list match different
+    /// categories.
+    /// </summary>
+    public enum CategoryMatchPreference
+    {
+        /// <summary>
+        /// The id from the last entry that matched.
+        /// </summary>
+        LastMatch,
+
+        /// <summary>
+        /// The id from the first entry that matched; the entries after it are not looked up.
+        /// </summary>
+        FirstMatch,
+
+        /// <summary>
+        /// The id matched by the most entries; a tie goes to the id that was matched latest.
+        /// </summary>
+        MostMatches,
+
+        /// <summary>
+        /// The id that every matching entry agrees on, or 0 when they differ or a lookup failed.
+        /// </summary>
+        UnanimousMatch
+    }
+
     public class ProductParseHelperData
     {
         /// <summary>
@@ -210,12 +238,16 @@
         }
 
         /// <summary>
-        /// Returns -1 for a null list and 0 when nothing matches; otherwise it returns the id from
-        /// the last entry that matched.
-        /// </summary>
-        public int LookupCategoryId(string[] parsedCategoryList, int sellerId)
+        /// Returns -1 for a null list and 0 when nothing matches; otherwise the preference picks
+        /// the id, which by default is the one from the last entry that matched. UnanimousMatch
+        /// also gives 0 when the matching entries disagree or a lookup failed.
+        /// </summary>
+        public int LookupCategoryId(string[] parsedCategoryList, int sellerId,
+            CategoryMatchPreference preference = CategoryMatchPreference.LastMatch)
         {
             int result = 0;
+            bool lookupFailed = false;
+            List<int> matchedIds = new List<int>();
 
             if (parsedCategoryList == null)
             {
@@ -224,7 +256,8 @@
 
             // Iterate across the category tree and find out if any single leaf raw category has a categoryid.
             // If we matched a raw category then use that category id, otherwise iterate across all parsedCategoryList leafs attempting to 
-            // match category id. The code below after initialization will store the last known categoryid.
+            // match category id. The code below after initialization will store the last known categoryid in result,
+            // which is the LastMatch answer, and keep the usable ids in matchedIds for the other preferences.
             try
             {
                 foreach (string c in parsedCategoryList)
@@ -248,7 +281,8 @@
                     DataView dv = ExecuteCommand(this.dbConnectionStringAvalon, "CM.dbo.spCategoryAutoAssignLookupCategory @rawCategory=@rawCategory, @sellerId=@sellerId", 60,
                         new SqlParameter("@rawCategory", parsedCategory), new SqlParameter("@sellerId", sellerId)).DefaultView;
                     // Only the first row's categoryId is used; for entries "A", "B", "C" matching
-                    // 12, nothing and 40, result becomes 12, then 40 after "12 40" is printed.
+                    // 12, nothing and 40, result becomes 12, then 40 after "12 40" is printed, unless
+                    // FirstMatch has already ended the loop at 12.
                     if (dv.Count > 0)
                     {
                         int categoryId = int.Parse(dv[0]["categoryId"].ToString());
@@ -262,17 +296,108 @@
                             Console.WriteLine("Multiple categoryId's found that do not match: {0} {1}", result, categoryId);
                             result = categoryId;
                         }
+
+                        // An id of zero or less counts as no match, just as it does for result.
+                        if (categoryId > 0)
+                        {
+                            matchedIds.Add(categoryId);
+
+                            // The first usable id settles a FirstMatch lookup, so the entries
+                            // after it are not queried.
+                            if (preference == CategoryMatchPreference.FirstMatch)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 // An exception stops the loop but keeps any id already found, so the result
-                // reflects only the entries before the failure.
+                // reflects only the entries before the failure. UnanimousMatch differs: it can't
+                // vouch for entries that were never checked, so it gives 0.
+                lookupFailed = true;
                 Console.WriteLine($"An error occured looking up a category id. Error = {e}");
             }
 
+            // For LastMatch, result already holds the answer.
+            if (preference != CategoryMatchPreference.LastMatch)
+            {
+                result = ChooseCategoryId(matchedIds, preference, lookupFailed);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Picks one id from the matched ids, which are in entry order. Gives 0 when there are none
+        /// or when UnanimousMatch can't be satisfied.
+        /// </summary>
+        private static int ChooseCategoryId(List<int> matchedIds, CategoryMatchPreference preference, bool lookupFailed)
+        {
+            if (matchedIds.Count == 0)
+            {
+                return 0;
+            }
+
+            switch (preference)
+            {
+                case CategoryMatchPreference.FirstMatch:
+                    return matchedIds[0];
+
+                case CategoryMatchPreference.MostMatches:
+                    return FindMostMatchedId(matchedIds);
+
+                case CategoryMatchPreference.UnanimousMatch:
+                    if (lookupFailed)
+                    {
+                        return 0;
+                    }
+
+                    foreach (int matchedId in matchedIds)
+                    {
+                        if (matchedId != matchedIds[0])
+                        {
+                            return 0;
+                        }
+                    }
+
+                    return matchedIds[0];
+
+                default:
+                    return matchedIds[matchedIds.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that occurs most often; ids 12, 12 and 40 give 12.
+        /// </summary>
+        private static int FindMostMatchedId(List<int> matchedIds)
+        {
+            Dictionary<int, int> matchCounts = new Dictionary<int, int>();
+            int bestId = 0;
+            int bestCount = 0;
+
+            foreach (int matchedId in matchedIds)
+            {
+                int count;
+                matchCounts.TryGetValue(matchedId, out count);
+                matchCounts[matchedId] = count + 1;
+            }
+
+            // Walking in entry order and accepting an equal count gives a tie to the id that was
+            // matched latest, so 12 and 40 give 40.
+            foreach (int matchedId in matchedIds)
+            {
+                if (matchCounts[matchedId] >= bestCount)
+                {
+                    bestCount = matchCounts[matchedId];
+                    bestId = matchedId;
+                }
+            }
+
+            return bestId;
         }
 
         /// <summary>
